Button prompts can show a different icon for each input scheme, but the hold gauge has only two looks, one for keyboard and mouse and one for everything else, so gauge art cannot match a particular pad. We want to give any single scheme its own icon, gauge background and gauge fill in the Inspector, filling in only what differs. Existing prefabs must keep the sprites they have now. A dimmed icon should also follow the same rule as a shown one: visible when there is a sprite to draw, and off when there is none.

The artwork for a prompt currently comes from two unrelated mechanisms. The icon is looked up in m_actionMapTypeSprites by the integer value of the action map type, so it can differ for every scheme. The gauge goes through GetHoldBackgroundSprite and GetHoldFillSprite, and each of those switches on the same three keyboard-and-mouse values and sends everything else to the pad sprite. However many pads the icon table distinguishes, they all share one gauge frame and one fill.

The icon table has an awkwardness of its own. Because it is indexed by integer, giving art to a scheme with a high value means padding every slot before it. A scheme past the end keeps whatever sprite the image already has, which may belong to the scheme that was active before. An empty slot within the range assigns a null sprite. Neither is wrong for a complete table, but both make it hard to describe just one unusual scheme.

The third weakness is in the fading branch of Hide. Show swaps the sprite and then sets the image's enabled state from whether a sprite is present. The fading branch of Hide swaps the sprite in the same way but never touches enabled. The two paths therefore disagree as soon as a scheme change gives or takes away a sprite between them.

That disagreement is visible on screen. If the image is enabled and the new scheme's slot is empty, Hide assigns null and leaves the image on, and a Unity Image without a sprite draws a plain rectangle in its colour, here white at 0.2 alpha. In the other direction, a Show for a scheme with no icon switches the image off, and a later fading Hide for a scheme that has one sets the sprite on an image that stays off. The present comment says the icon stays enabled, which is untrue in that second case.

I want one optional entry per scheme that holds the three sprites together and names its scheme through the enum itself. In the Inspector that is a dropdown next to three sprite slots, so nobody counts indices and nobody pads. Any slot left empty falls back to what the prompt uses today, which keeps an entry down to what really differs.

The alternative the code suggests most directly is two more arrays beside m_actionMapTypeSprites, one for backgrounds and one for fills, indexed the same way. That would fix the gauge, but it repeats the padding problem twice and leaves three lists to keep aligned by hand. Adding more cases to the two switches is worse, because each new pad look would need code and another pair of named fields.

I also don't want to replace the existing table or the four pad and keyboard gauge fields. They are public serialised fields, so prefabs probably carry values in them, and renaming or dropping them would lose that data. They stay as the shared artwork. The new list, m_schemeArt, starts empty, and an empty list makes every lookup go straight to the old choice.

Take a prompt whose icon table has four sprites, and a pad scheme whose integer value is 5. Today the icon check 4 > 5 fails, so the image keeps its current sprite, and the gauge getters return m_padHoldBackground and m_padHoldFill. With an entry for that scheme that fills in the icon and the background only, the icon becomes the entry's sprite, the background getter returns the entry's background, and the fill getter still returns m_padHoldFill. Without an entry, all three results are what they are today.

For the dimmed case, take a scheme of value 2 whose slot in that table is empty, on a prompt whose icon is currently enabled. Today Hide sets the colour to white at 0.2 alpha, assigns null and leaves enabled true, which gives a faint white box. Under the new rule the colour and the null sprite are the same, but enabled becomes false and nothing is drawn. If the slot does hold a sprite, the image is enabled and shows it dimmed, even if the previous Show had switched it off.

To keep the two paths from drifting apart again, choosing the icon and setting enabled belong in one helper, ApplyButtonSprite, which both Show and the fading branch call. Show still sets full white before it and Hide still sets the 0.2 alpha, since the colour is the only thing that should differ. The three keyboard-and-mouse comparisons likewise go into one predicate, so the two gauge getters cannot end up disagreeing about which maps count as keyboard.

A few details of the lookup need settling. The first entry that names the scheme wins, and its empty slots fall back to the shared sprites rather than to a later duplicate. That suits the Inspector, where growing an array copies the last element: the copy has no effect until its scheme is changed. The empty checks must use Unity's own comparison with null rather than the ?? operator, because ?? bypasses Unity's handling of unassigned and destroyed objects.

Falling back sprite by sprite means an entry can pair its own background with the shared fill. I think that is right, because a pad may need only a different frame around the same fill. Each lookup is a short walk over a list with a handful of entries at most, so I see no need to build a dictionary or keep a cached result that would go stale when someone adjusts the Inspector during play.

No caller has to change. HUDPrompt passes its current action map type to Show, Hide and HideIfNotInUse, and those signatures stay as they are. What it may notice is the dimmed icon: if a prefab saves the image disabled but with a sprite assigned, a fading hide now turns it on, where before it stayed off. That matches what fade mode is for, but any prefab that combines the two settings should still be checked.

Tests should pin down the fallbacks first: with an empty list, a keyboard map gets the keyboard gauge pair, any other map gets the pad pair, and the icon comes from the table. Next, an entry with one slot filled should change that sprite alone, and only for its own scheme. Finally, a fading hide should leave the image enabled exactly when it has a sprite, checked after moving from a scheme with an icon to one with an empty slot and back again. The header and the comment on the icon table also need to mention the override, since both describe the old choice as the whole story.

@@ -1,8 +1,9 @@
 /*
  * Drives one on-screen button prompt. Show fills in the button icon, the hold gauge and the
  * localised text for a given input scheme, and marks the prompt as in use. Hide switches those
- * parts off, or only dims the icon, and clears the in-use flag. The action map type picks an entry
- * in the per-scheme icon table and also chooses between the keyboard and pad gauge sprites.
+ * parts off, or only dims the icon, and clears the in-use flag. The action map type picks the
+ * artwork: a scheme with its own entry in m_schemeArt uses the sprites filled in there, and anything
+ * left empty comes from the shared icon table and the shared keyboard or pad gauge sprites.
  * HideIfNotInUse lets a caller sweep a set of prompts and hide only those that no Show call has
  * claimed since their last Hide.
  */
@@ -21,7 +22,8 @@
     public bool m_fadeButtonOnHide = false;
     /// <summary>
     /// Indexed by the integer value of ActionMapType. A scheme whose value is at or past the array
-    /// length leaves the image's current sprite unchanged instead of failing.
+    /// length leaves the image's current sprite unchanged instead of failing. A button sprite given
+    /// for the scheme in m_schemeArt takes precedence over this table.
     /// </summary>
     public Sprite[] m_actionMapTypeSprites = new Sprite[0];
     public Sprite m_padHoldBackground;
@@ -29,6 +31,24 @@
     public Sprite m_keyboardHoldBackground;
     public Sprite m_keyboardHoldFill;
 
+    /// <summary>
+    /// Artwork that one input scheme uses in place of the shared sprites. A sprite left empty falls
+    /// back to the shared one, so an entry only needs to fill in what differs.
+    /// </summary>
+    [System.Serializable]
+    public class SchemeArt
+    {
+        public PlayerControls.ActionMapType m_actionMapType;
+        public Sprite m_buttonSprite;
+        public Sprite m_holdBackground;
+        public Sprite m_holdFill;
+    }
+
+    /// <summary>
+    /// Optional overrides, in any order. If a scheme is listed more than once the first entry wins.
+    /// </summary>
+    public SchemeArt[] m_schemeArt = new SchemeArt[0];
+
     public void Show(HUDPromptDetails.ButtonPromptDetails buttonPromptDetails, PlayerControls.ActionMapType actionMapType)
     {
         gameObject.SetActive(true);
@@ -36,13 +56,7 @@
         if (m_buttonImage != null)
         {
             m_buttonImage.color = Color.white;
-            if (m_actionMapTypeSprites != null && m_actionMapTypeSprites.Length > (int)actionMapType)
-            {
-                m_buttonImage.sprite = m_actionMapTypeSprites[(int)actionMapType];
-            }
-            // The enabled state is taken from the sprite after the swap, so an image with no
-            // sprite of its own shows the table's.
-            m_buttonImage.enabled = m_buttonImage.sprite != null;
+            ApplyButtonSprite(actionMapType);
         }
 
         if (m_holdBackground != null)
@@ -91,13 +105,11 @@
         {
             if (m_fadeButtonOnHide)
             {
-                // In fade mode the icon stays enabled at 20% alpha and still follows the current
-                // scheme's sprite; the next Show restores full white.
+                // In fade mode the icon stays visible at 20% alpha and still follows the current
+                // scheme's sprite, or is off if there is no sprite to draw; the next Show restores
+                // full white.
                 m_buttonImage.color = new Color(1, 1, 1, 0.2f);
-                if (m_actionMapTypeSprites != null && m_actionMapTypeSprites.Length > (int)actionMapType)
-                {
-                    m_buttonImage.sprite = m_actionMapTypeSprites[(int)actionMapType];
-                }
+                ApplyButtonSprite(actionMapType);
             }
             else
             {
@@ -136,33 +148,67 @@
         }
     }
 
+    private SchemeArt FindSchemeArt(PlayerControls.ActionMapType actionMapType)
+    {
+        if (m_schemeArt != null)
+        {
+            for (int i = 0; i < m_schemeArt.Length; i++)
+            {
+                if (m_schemeArt[i].m_actionMapType == actionMapType)
+                {
+                    return m_schemeArt[i];
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private void ApplyButtonSprite(PlayerControls.ActionMapType actionMapType)
+    {
+        SchemeArt art = FindSchemeArt(actionMapType);
+        if (art != null && art.m_buttonSprite != null)
+        {
+            m_buttonImage.sprite = art.m_buttonSprite;
+        }
+        else if (m_actionMapTypeSprites != null && m_actionMapTypeSprites.Length > (int)actionMapType)
+        {
+            m_buttonImage.sprite = m_actionMapTypeSprites[(int)actionMapType];
+        }
+
+        // The enabled state is taken from the sprite after the swap, because an enabled image
+        // without a sprite draws a plain rectangle.
+        m_buttonImage.enabled = m_buttonImage.sprite != null;
+    }
+
+    private bool IsKeyboardMouse(PlayerControls.ActionMapType actionMapType)
+    {
+        // Only these three maps use the shared keyboard gauge sprites; every other map type uses
+        // the shared pad sprites.
+        return actionMapType == PlayerControls.ActionMapType.Default_PC_KeyboardMouse1
+            || actionMapType == PlayerControls.ActionMapType.Default_PC_KeyboardMouse2
+            || actionMapType == PlayerControls.ActionMapType.Default_PC_KeyboardMouse3;
+    }
+
     private Sprite GetHoldBackgroundSprite(PlayerControls.ActionMapType actionMapType)
     {
-        switch (actionMapType)
-        {
-            // Only the three keyboard-and-mouse maps use the keyboard gauge sprites; every other
-            // map type falls through to the pad sprites.
-            case PlayerControls.ActionMapType.Default_PC_KeyboardMouse1:
-            case PlayerControls.ActionMapType.Default_PC_KeyboardMouse2:
-            case PlayerControls.ActionMapType.Default_PC_KeyboardMouse3:
-                return m_keyboardHoldBackground;
-
-            default:
-                return m_padHoldBackground;
-        }
+        SchemeArt art = FindSchemeArt(actionMapType);
+        if (art != null && art.m_holdBackground != null)
+        {
+            return art.m_holdBackground;
+        }
+
+        return IsKeyboardMouse(actionMapType) ? m_keyboardHoldBackground : m_padHoldBackground;
     }
 
     private Sprite GetHoldFillSprite(PlayerControls.ActionMapType actionMapType)
     {
-        switch (actionMapType)
-        {
-            case PlayerControls.ActionMapType.Default_PC_KeyboardMouse1:
-            case PlayerControls.ActionMapType.Default_PC_KeyboardMouse2:
-            case PlayerControls.ActionMapType.Default_PC_KeyboardMouse3:
-                return m_keyboardHoldFill;
-
-            default:
-                return m_padHoldFill;
-        }
+        SchemeArt art = FindSchemeArt(actionMapType);
+        if (art != null && art.m_holdFill != null)
+        {
+            return art.m_holdFill;
+        }
+
+        return IsKeyboardMouse(actionMapType) ? m_keyboardHoldFill : m_padHoldFill;
     }
 }
